`ReportAsync` gives no guarantee about order. When a caller passes two states of the same type in quick succession, the older one can be processed last. It then stays behind as the current state, and subscribers hear about it after the newer one.

States of one runtime type passed to `ReportAsync` should be stored and announced one at a time, in the order of the calls, even if an earlier report fails. Different types must not hold each other up, and the call must still return at once. Direct `Report` calls keep their present behaviour. A null state may now fail in the `ReportAsync` call itself.

`ReportAsync` hands each state to its own `Task.Factory.StartNew(() => Report(state))` and forgets the task. Nothing links one task to the next, so the thread pool is free to start the second before the first, or to run both at once. The lock on `CurrentStates` does not help, because it only keeps two reports from changing the list at the same moment. It has no idea which of them was passed in first.

That matters because `Report` treats whatever arrives last as the latest state. Take a type P and two calls, `ReportAsync(p10)` followed by `ReportAsync(p100)`. If the second task reaches the lock first, it finds `oldState` null and stores `p100`. The first task then finds `p100` as `oldState`, removes it and adds `p10`. The provider now claims `p10` is current, and the change is announced as going from `p100` to `p10`. Parameter progress is among the things the program reports to the state provider, and there a stale last value is simply wrong until something else is reported.

The order of the calls is only known inside `ReportAsync`, so that is where it has to be captured. I keep the last scheduled task for each state type in `pendingReports` and attach the next report of that type with `ContinueWith`. The lookup and the replacement happen under one lock, so two threads cannot both attach to the same predecessor. With the example above, `p10` is stored first with `oldState` null, then `p100` replaces it with `p10` as `oldState`, whatever the pool does.

A single chain for all reports would be shorter, but it would make a slow subscriber of one type delay every other type, which are independent today. Using the runtime type as the key matches the rule `Report` already uses for replacement, so the reports that can overwrite each other are exactly the ones that wait for each other. Holding a lock while `Report` runs is no real alternative: it would put handlers inside a lock, and it would still not say which waiting thread came first.

Failure needs some care. A continuation without options runs whether its predecessor succeeded or faulted, so an exception from one report does not stop later ones of that type. I deliberately leave the predecessor's exception unread, so a failed report stays as unobserved as it is now. The caller still gets no completion signal and no exception from handlers or subscribers.

The call still returns at once. The lock covers only the dictionary work and the scheduling, never a running report, and a handler that calls `ReportAsync` for the same type merely queues another report behind the current one. A handler that blocks until that further report has been processed would now wait forever, but that is the price of any strict order. `StartNew` and `ContinueWith` both pick up the ambient scheduler by default, so the choice of scheduler is unchanged. The dictionary holds one task per type, so it does not grow with the number of reports.

Two limits are worth stating. A direct `Report` does not wait for queued reports, because blocking there could deadlock a handler or a UI thread; a queued report can therefore still replace a newer direct one, and I put that in the comment beside the replacement rule. Also, `state.GetType()` is now needed before scheduling, so a null state throws in the caller, whereas today the failure is lost in the task.

A test should block the first report of a type inside a subscriber, pass in a second one, and check that the second is announced only after the release and ends up as the retrieved state. A report of another type should get through while the first is blocked. A third case should let the first report throw and check that the second still arrives. Whether notifications to subscribers run synchronously within `Report` still has to be checked before writing the blocking cases.

@@ -1,7 +1,10 @@
 /*
  * Keeps the latest reported state of each concrete type and passes every report on to the
  * StateChanged event and to subscribers. Report replaces any earlier state with exactly the same
- * runtime type, then raises the event, and then publishes to subscribers. Publish only reaches
+ * runtime type, then raises the event, and then publishes to subscribers. ReportAsync does the
+ * same in the background and runs the reports of one state type one after another, in the order
+ * in which they were passed in. Reports of different types do not wait for each other, and a
+ * direct Report does not wait for any queued report. Publish only reaches
  * subscribers whose filter is that runtime type or IState itself. Subscriptions are Subscriber
  * entries keyed by subscriber instance and filter type, and subscriptionLock guards them while
  * they are added or removed. The object is handed out through the Instance property of the other
@@ -36,6 +39,12 @@
         private readonly IList<IState> CurrentStates = new List<IState>();
 
         /// <summary>
+        /// The last report scheduled by ReportAsync for each state type, finished or not. The next
+        /// report of that type is queued behind it. Locked while it is read or changed.
+        /// </summary>
+        private readonly Dictionary<Type, Task> pendingReports = new Dictionary<Type, Task>();
+
+        /// <summary>
         /// The current subscriptions
         /// </summary>
         private List<Subscriber> subscribers = new List<Subscriber>();
@@ -80,6 +89,8 @@
                 // beside its base. SingleOrDefault relies on this remove-then-add step keeping one
                 // entry per type. For example, the first report of type X gives oldState null, and a
                 // second X replaces the first and hands the first on as oldState.
+                // The last report to get here wins. ReportAsync keeps its own reports of one type in
+                // order, but one that is still queued can replace a newer state reported directly.
                 if (oldState != null)
                     CurrentStates.Remove(oldState);
 
@@ -102,13 +113,30 @@
         /// </summary>
         public void ReportAsync(IState state)
         {
-            // Returns at once while Report runs later in a task started by Task.Factory.StartNew.
-            // The caller gets no completion signal, and exceptions thrown by handlers or
-            // subscribers are not returned to it.
-            Tracer.TraceVerboseEntered();
-
-            //Schedule the report in a different task
-            Task.Factory.StartNew(() => Report(state));
+            // Returns at once while Report runs later in a different task. The caller gets no
+            // completion signal, and exceptions thrown by handlers or subscribers are not returned
+            // to it.
+            Tracer.TraceVerboseEntered();
+
+            // Same exact-type key as Report, so only reports that can replace each other wait for
+            // each other.
+            Type stateType = state.GetType();
+
+            // The lock is held only while scheduling, never while a report runs.
+            lock (pendingReports)
+            {
+                Task previous;
+                if (pendingReports.TryGetValue(stateType, out previous))
+                {
+                    //Queue behind the previous report of this type, even if that one fails
+                    pendingReports[stateType] = previous.ContinueWith(t => Report(state));
+                }
+                else
+                {
+                    //Schedule the first report of this type in a different task
+                    pendingReports[stateType] = Task.Factory.StartNew(() => Report(state));
+                }
+            }
 
             Tracer.TraceVerboseLeaving();
         }
